Group transfers on the cash request screen are handled as if they were withdrawals. When the selected group leaves no other group to transfer to, the target box keeps its earlier value, and submitting never checks that a usable target is picked. A transfer can therefore be confirmed and then fail, or go from a group to itself. Submitting a transfer should require a target other than the source, and tell the user what is wrong before asking for confirmation. The amount warning should speak of a transfer, and the confirmation should name both groups. Withdrawals must behave exactly as today.

The screen serves two kinds of request, and the submit handler treats them alike until very late. It parses the amount, rejects anything below 1, asks for confirmation and only then looks at `rbtnGroupTransfer.Checked` to decide where the money goes. By that point the user has already said yes, so anything wrong with the target comes to light at the worst moment.

The target itself can be wrong because of how the combo is filled. The header's group handler offers every group except the selected one and picks the first of them. When nothing is left, the combo gets an empty list but its current value is not changed, as its summary says. A target that was right for an earlier source survives into a state where no target exists.

A concrete case: the header list is {"A","B"}, the source is "B" and the combo holds "A". The header then changes to a list of only {"A"} with "A" selected. Filtering leaves an empty list and the combo keeps "A". What its `Text` reports afterwards depends on the control, which I would have to check, but neither outcome is good.

If `Text` still reads "A", the source lookup and the target lookup use the same key, and the request moves money from "A" to "A". If `Text` is blank, the indexer on `MarginGroupInfoCacheDict` is given an empty key and probably throws, after the user has confirmed. With the new behaviour the combo's value is null in this state, and submit stops with "There is no other group to transfer the amount to." before any question is asked.

So two things have to change together. The handler that fills the combo must clear the value when there is nothing to offer, and submit must refuse a transfer without a valid target. Clearing alone would only turn the self-transfer into a failed lookup. Checking alone would catch the self-transfer, but would leave an outdated group in the combo.

For the check I rely on the combo's value and text and compare the text with the header's `GroupID`. Probing the margin group cache for the key is the other obvious route, but I only know that it is read through its indexer, and presence in the cache is not the question anyway: the source group is in the cache too and is still a wrong target. The comparison ignores case, which matches how the target list is filtered.

The order of the tests inside that check matters a little. A combo with a null value may still report placeholder text, so testing `Text` alone could accept a caption as a group name. I test `EditValue` for null first, then for empty text, and then for equality with the source. The static `string.Equals` also copes with a null `GroupID`, so the comparison itself adds no new failure.

One message for every refusal would be misleading. If the list is empty, telling the user to select a group asks for something impossible. If the list has entries but none is picked, or the source is picked, the user can put it right. I therefore tell the two apart by looking at the combo's data source, and move the focus to the combo only in the second case. If the data source is not a `BindingList<string>`, for instance because the group handler has not run yet, the cast gives null and the general message is used.

The wording is the other half of the problem. With "0.50" typed in transfer mode, the amount parses to 0.5, and the user reads "Please Enter withdrawal amount greater or equal to one (1)." under the caption "Withdrawal Amount", though no withdrawal was asked for. Under the new code the same input in transfer mode gives "Please Enter transfer amount greater or equal to one (1)." with the caption "Transfer Amount". In withdrawal mode the old text and caption stay word for word.

The confirmation has a similar gap. With the fallback text and an amount of 1234, the prompt today is "Are you sure you want to Transfer", the amount after " Rs. ", and nothing about the groups. For a transfer from "A" to "B" it now ends in "Rs. 1234 from A to B". The groups go after the amount and not into the resource string, because that string probably exists in translated forms and is used for withdrawals as well. The joining words are plain English, just as the " Rs. " part is already fixed in code.

I read the transfer choice and the target once, before the dialog, and use the same values in the prompt and in the request. That way the group the user agrees to is the group that is looked up, whatever the combo says by then. For a withdrawal I deliberately do not read `GroupID` any earlier than now. If that property misbehaves when no group is chosen, a withdrawal should meet it at the same moment as before.

I considered disabling the transfer option, or switching back to withdrawal, whenever no target exists. Switching quietly is dangerous on a screen that moves money: a user who picked transfer could submit a withdrawal without noticing. Disabling the option would also tie the radio buttons to the order in which the header raises its events. Refusing at submit, with a reason, is plainer and leaves the user's choice alone.

Callers should not notice anything. The startup form preselects an investor and starts an automatic refresh, and neither of those methods needs to change, nor does the constructor. The visible differences are confined to transfers: the warnings, the longer prompt, and the fact that a transfer without a proper target no longer raises `OperationCompleted`. The amount and the remarks are not reset by a refusal, so the user can correct the target and submit again.

A test should drive the group handler with {"A","B","C"} and "b", expecting {"A","C"} with "A" selected, and then with {"A"} and "A", expecting an empty list and a null value. On submit it should pin down that a transfer with no target, or with a target differing from the source only in case, raises nothing and shows no confirmation. It should also check that a transfer from "A" to "B" carries the numbers of those two groups, and that a withdrawal of 1234 shows the same prompt and uses the source group on both sides, as now.

@@ -3,10 +3,10 @@
  * statement header's margin group to another group. The constructor stores the menu item name as
  * the request type, sets up the controls and subscribes to the header's refresh events. A header
  * refresh clears the display and raises ProcessCompleted with a query request. When the caller's
- * bound list changes, its first item is shown in the property grid. Submit checks the amount, asks
- * for confirmation, builds a Transfers object from the header, the radio buttons and the target
- * combo, and raises OperationCompleted. WithDrawMode is set by the radio handlers and read at
- * submit time.
+ * bound list changes, its first item is shown in the property grid. Submit checks the amount and,
+ * for a group transfer, that a target group other than the source is picked. It then asks for
+ * confirmation, builds a Transfers object from the header, the radio buttons and the target combo,
+ * and raises OperationCompleted. WithDrawMode is set by the radio handlers and read at submit time.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -158,7 +158,8 @@
         /// Fills the target combo with every group in the header's list except the selected one,
         /// compared case-insensitively. For example, with the list {"A","B","C"} and the value "b",
         /// the combo gets {"A","C"} and selects "A". If nothing is left, the combo gets an empty
-        /// list and its current value is not changed. The sender must be a LookUpEdit whose
+        /// list and its value is cleared, so that no earlier target stays behind. The sender must
+        /// be a LookUpEdit whose
         /// DataSource is a BindingList&lt;string&gt;.
         /// </summary>
         void StatementHeader_EditValueChanged(object sender, EventArgs e)
@@ -178,6 +179,11 @@
             if (_bList.Count > 0)
             {                
                 cmbGroupName.EditValue = _bList[0]; 
+            }
+            else
+            {
+                // The old target belonged to another source group and must not be submitted.
+                cmbGroupName.EditValue = null;
             }
             _TempList = null;
             _bList = null;
@@ -336,14 +342,30 @@
             // below 1.
             double dAmount = 0;
             double.TryParse(txtAmount.Text, out dAmount);
+            bool bGroupTransfer = rbtnGroupTransfer.Checked;
             if (dAmount < 1)
             {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this,
-                    "Please Enter withdrawal amount greater or equal to one (1).",
-                    "Withdrawal Amount",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+                if (bGroupTransfer)
+                {
+                    ShowInputWarning("Please Enter transfer amount greater or equal to one (1).", "Transfer Amount");
+                }
+                else
+                {
+                    ShowInputWarning("Please Enter withdrawal amount greater or equal to one (1).", "Withdrawal Amount");
+                }
+                return;
+            }
+            // The target is read once, before the confirmation, so the group the user agrees to is
+            // the group that is sent. It stays null for a withdrawal.
+            String sTargetGroup = null;
+            if (bGroupTransfer)
+            {
+                sTargetGroup = GetTransferTarget();
+                if (sTargetGroup == null)
+                {
+                    ShowMissingTarget();
                     return;
+                }
             }
           
             if (OperationCompleted != null && dAmount >= 1)
@@ -358,7 +380,13 @@
                     sResourseKeyValue = "Are you sure you want to Transfer ~ Cash Transfer";
                 }
                 string[] Message = sResourseKeyValue.Split('~');
-                if (CacheManager.CacheManager.CustomMessageBox.Show(this,Message[0] + " Rs. " + dAmount, Message[1], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                string sPrompt = Message[0] + " Rs. " + dAmount;
+                // A group transfer also names both groups, so a wrong target can be noticed here.
+                if (bGroupTransfer)
+                {
+                    sPrompt += " from " + this.StatementHeader.GroupID + " to " + sTargetGroup;
+                }
+                if (CacheManager.CacheManager.CustomMessageBox.Show(this, sPrompt, Message[1], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     FenbeNor.ObjectFactory.Transfers.Transfers _obj = new FenbeNor.ObjectFactory.Transfers.Transfers();
                     _obj.ClientID = this.StatementHeader.ClientID;
@@ -366,11 +394,11 @@
                     // The source group number is found in the margin group cache, using the
                     // header's GroupID as the key.
                     _obj.FromGroupNo = CacheManager.CacheManager.ApplicationCache.MarginGroupInfoCacheDict[this.StatementHeader.GroupID].MarginGroupNo;
-                    // A group transfer looks up the target by the combo's text. A withdrawal uses
-                    // the source group as its own target.
-                    if (rbtnGroupTransfer.Checked)
+                    // A group transfer looks up the target that was checked before the
+                    // confirmation. A withdrawal uses the source group as its own target.
+                    if (bGroupTransfer)
                     {
-                        _obj.GroupType = CacheManager.CacheManager.ApplicationCache.MarginGroupInfoCacheDict[cmbGroupName.Text].MarginGroupNo;
+                        _obj.GroupType = CacheManager.CacheManager.ApplicationCache.MarginGroupInfoCacheDict[sTargetGroup].MarginGroupNo;
                     }
                     else
                     {
@@ -416,6 +444,45 @@
 
        
 
+        /// <summary>
+        /// Returns the group picked in the target combo, or null when no usable group is picked.
+        /// The source group, compared case-insensitively, does not count as a target.
+        /// </summary>
+        private String GetTransferTarget()
+        {
+            // A combo without a value may still show placeholder text, so the value is tested first.
+            if (cmbGroupName.EditValue == null || string.IsNullOrEmpty(cmbGroupName.Text))
+            {
+                return null;
+            }
+            if (string.Equals(cmbGroupName.Text, this.StatementHeader.GroupID, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return cmbGroupName.Text;
+        }
+
+        /// <summary>
+        /// Tells the user why a group transfer has no target: either there is no other group at
+        /// all, or one still has to be picked.
+        /// </summary>
+        private void ShowMissingTarget()
+        {
+            BindingList<string> _bTargets = cmbGroupName.Properties.DataSource as BindingList<string>;
+            if (_bTargets != null && _bTargets.Count == 0)
+            {
+                ShowInputWarning("There is no other group to transfer the amount to.", "Group Transfer");
+                return;
+            }
+            ShowInputWarning("Please select a target group other than the source group.", "Group Transfer");
+            cmbGroupName.Focus();
+        }
+
+        private void ShowInputWarning(String sText, String sCaption)
+        {
+            CacheManager.CacheManager.CustomMessageBox.Show(this, sText, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         private void prpCashTransfer_MouseClick(object sender, MouseEventArgs e)
         {
 
